Clearing cooldowns works only one key at a time, and the caller has to know every key. Respawn handling, debug commands and "refresh all" effects need to wipe every cooldown on a character at once, including saved player entries, without touching unrelated player data.

Today the only way to clear a cooldown is ResetCooldown(character, key, persist), and callers use it one key at a time, as in ResetCooldown(P, key) and ResetCooldown(P, key, true). Anyone who wants to wipe a character's cooldowns has to list every key that was ever triggered. Keys can be free-form strings such as "sword_cd" or "VikingLib.Trait.Round of Protection", and they come from many places, so that list is not realistically available.

I want one call per character that clears every key. It keeps the same persist switch as the per-key reset: the memory table is always cleared, and saved entries are cleared only when persist is true and the character is a Player. Memory entries live in a per-character ConcurrentDictionary, so Clear() on it is enough. Saved entries share player.m_customData with whatever else a game or other mods store there. Clearing that dictionary would destroy foreign data, so I only remove keys that start with CustomDataPrefix, the marker this class puts on its own entries. I could add a "clear all" mode to the per-key reset, for example with a null key, but null and empty keys already mean "do nothing" there, and changing that would surprise existing callers.

m_customData is probably a plain dictionary, so removing entries while enumerating Keys would throw. I first collect the matching keys into a List<string>, which needs System.Collections.Generic, and then remove them. The prefix match uses StringComparison.Ordinal, because saved keys are compared case-sensitively everywhere else. A null character returns early. A character with no memory table simply skips that part.

Example: a player has persistent triggers for "sword_cd" and "shield_cd", and some other data is stored under an unrelated key. ResetAllCooldowns(player, true) removes the two prefixed entries and the two memory entries, and leaves the unrelated key. A following TryTrigger(player, "sword_cd", 10f, true) then returns true immediately. With persist false, the memory triggers become available again, but the saved entries stay. A test should check both modes and confirm that a non-prefixed custom data key survives.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Globalization;
 using UnityEngine;
@@ -160,6 +161,31 @@
             }
         }
 
+        /// <summary>
+        /// Clears every cooldown record for a character. Saved entries are only removed when persist is true.
+        /// Custom data that does not belong to this cooldown system is left untouched.
+        /// </summary>
+        public static void ResetAllCooldowns(Character character, bool persist = false)
+        {
+            if (character == null)
+                return;
+
+            if (_memoryCooldowns.TryGetValue(character, out var memCooldowns))
+                memCooldowns.Clear();
+
+            if (persist && character is Player player)
+            {
+                var toRemove = new List<string>();
+                foreach (string dataKey in player.m_customData.Keys)
+                {
+                    if (dataKey.StartsWith(CustomDataPrefix, StringComparison.Ordinal))
+                        toRemove.Add(dataKey);
+                }
+                foreach (string dataKey in toRemove)
+                    player.m_customData.Remove(dataKey);
+            }
+        }
+
         private static double GetCurrentEpochSeconds()
         {
             // Use ZNet time if available (it allows compatibility across server restarts and clients)
